Skin files that someone has trimmed or annotated by hand do not load properly. A section holding a single setting is ignored without a word, and so is a value that has a comment beside it or sits in CDATA. Spaces or line breaks around a value, or after a comma in a font list, end up in the result. A missing root attribute stops the load altogether. Such files should load in full, with missing attributes leaving current values alone. Lone settings should be applied, or rejected, like any others. Plain text settings keep their spaces, and saved skins load as before.

The skin format is plain XML with one element per setting, so people will open it in an editor, cut it down to the few settings they care about and leave notes in it. The loader, however, is written for exactly the shape that SaveSkin produces. I want it to accept the ordinary variations of that shape without altering how a saved file loads.

The main fault is how ParseNode tells a value from a section. It counts children: none means skip, one means value, more means section. In the one-child case it returns unless that child is a text node. A count is a poor stand-in for the real question, which is whether the node contains elements.

Take a ButtonStyle section that contains only a Cursor element with the text Hand. The section has one child, that child is an element and not text, and ParseNode returns. Cursor is never visited and nothing is raised. If the same section held a second setting, the count would be two and both would be visited. So deleting a line from a section can disable the line that remains.

The opposite mistake happens with comments. A BackColor element containing Red followed by a comment has two children, so it is treated as a section. The text node and the comment are each passed to ParseNode, have no children of their own, and return at the first check. The colour is lost. A value in a CDATA block is lost too, because its single child is not of type Text.

These losses are worse for being silent. The property builder form tells the user "Skin loaded", and a user who sees that message has no reason to suspect that part of the file was passed over.

I will make the decision on element children instead. If any child is an element, the node is a section and every child is visited one level deeper. Otherwise the node is a leaf and its text is collected. With that, the ButtonStyle example descends to Cursor at depth 2 and calls InvokeProperty with "ButtonStyle", "Cursor", "Hand" and false. The BackColor example yields "Red" at depth 1. The depth switch keeps its meaning and only receives the value from a local variable instead of from the first child.

For collecting the text, the tempting shortcut is InnerText on the node itself. I avoid it because ParseNode is also handed bare comment nodes, and for a comment InnerText is the comment's own content, which would then be treated as a setting. A small loop over the children is safer: it joins text and CDATA, and passes over comments, processing instructions and whitespace nodes. Any other kind of child, such as an unexpanded entity reference, makes the result empty. An entity reference next to text or alone is ignored today, and applying half of such a value would be worse than continuing to ignore it.

An empty element such as Names with no content still produces an empty string and returns early, so empty saved values go on leaving the editor unchanged. A comment or a text node visited directly also has no children, gives an empty string and returns. A leaf with exactly one text child gives precisely that text, which is the case SaveSkin writes, so saved skins follow the same route with the same value.

There is one consequence worth stating. A misspelt setting that is alone in its section is ignored today, and will now reach InvokeProperty and fail there in the way it already does when it has neighbours. I think that is right: whether a bad name is noticed should not depend on how many siblings it has. I do not try to improve that failure here, since it is a separate question.

Next, the whitespace around values. When a value is put on its own line, the line breaks become part of the text. Many framework parsers tolerate that, but a word comparison does not: a true surrounded by line breaks would match none of the accepted words and load as false. Trimming once, just ahead of the special type conversions, covers enums, colours, units and booleans together. Strings have already been returned by then, so a class name or image name keeps its text exactly. I prefer that to trimming in ParseNode, which would alter string settings that a saved skin may legitimately carry.

Font lists need their own treatment, because the split happens on the bare comma. "Arial, Verdana" gives {"Arial", " Verdana"} today, and the second name has a leading space. With each entry trimmed it gives {"Arial", "Verdana"}. A list written without spaces splits as before. I keep empty entries, so "Arial,,Verdana" is still three items; dropping them would be a different decision about what the list means.

Finally, the root attributes. LoadSkin reads .Value straight off the attribute indexer, which returns null for a missing name, so a file without previewimage throws a NullReferenceException after the name and image directory have already been taken over. Each attribute will be optional, and a missing one leaves the stored value as it is, consistent with how an empty element behaves. For ImageDirectory the copy onto the editor must also be conditional. Otherwise a file that says nothing about images would push whatever this object happens to hold over the directory the page has configured. An attribute that is present but empty is still applied, as now.

SaveSkin's output does not change: it continues to write all three attributes. Only the comment there needs mending, because it explains the habit by saying that LoadSkin does not check for them. The remark in ParseNode about text nodes returning at the first check also becomes inaccurate and needs rewording.

Tests should pin a section with one setting, a Font with one setting both directly under WebHtmlEditor and inside DialogStyle, a value with a comment before and after it, a CDATA value, a boolean on its own line, and a font list with spaces. For the attributes I would load a file lacking each one in turn and check that the editor's image directory survives when ImageDirectory is absent. A saved skin loaded back should give the same settings as before, and a class name with a trailing space should keep it.

@@ -67,8 +67,8 @@
 			XmlTextWriter textWriter = new XmlTextWriter(filepath, System.Text.Encoding.Default);
 
 			textWriter.Formatting = System.Xml.Formatting.Indented;
-			// LoadSkin reads all three root attributes without checking for them, so they are
-			// always written, even when empty.
+			// All three root attributes are always written, even when empty. LoadSkin takes a
+			// missing attribute to mean "keep the current value", while an empty one is applied.
 			textWriter.WriteStartElement("skin");
 			textWriter.WriteAttributeString("name",_Name);
 			textWriter.WriteAttributeString("ImageDirectory",_ImageDirectory);
@@ -377,14 +377,27 @@
 				doc.Load(skinReader);
 			
 			XmlNode root = doc.DocumentElement;
-			// A missing root attribute makes the indexer return null and .Value throw. Fields
-			// assigned before that point keep their new values.
-			this._Name = root.Attributes["name"].Value;
-			this._ImageDirectory = root.Attributes["ImageDirectory"].Value;
+			// Any root attribute may be missing from a skin file written by hand. Its field then
+			// keeps the value it had, just as an empty element leaves its property unchanged.
+			XmlAttribute nameAttribute = root.Attributes["name"];
+			if (nameAttribute != null)
+			{
+				this._Name = nameAttribute.Value;
+			}
 			// The image directory reaches the editor before any property is parsed, even when the
-			// file has no WebHtmlEditor element.
-			this._HBox.ImageDirectory = _ImageDirectory;
-			this._PreviewImage =  root.Attributes["previewimage"].Value;
+			// file has no WebHtmlEditor element. Without the attribute the editor keeps its own
+			// directory.
+			XmlAttribute directoryAttribute = root.Attributes["ImageDirectory"];
+			if (directoryAttribute != null)
+			{
+				this._ImageDirectory = directoryAttribute.Value;
+				this._HBox.ImageDirectory = _ImageDirectory;
+			}
+			XmlAttribute previewAttribute = root.Attributes["previewimage"];
+			if (previewAttribute != null)
+			{
+				this._PreviewImage = previewAttribute.Value;
+			}
 			// The "//" query returns the first WebHtmlEditor element anywhere in the document, in
 			// document order, not only a child of the root.
 			XmlNode html = doc.SelectSingleNode("//" + "WebHtmlEditor");
@@ -409,18 +422,14 @@
 		{
 			// Becomes true only when the leaf's parent element is Font.
 			bool isFont = false;
-			// An empty element such as <Names/> has no children and is skipped, so empty saved
-			// values leave the editor unchanged.
-			if(node.ChildNodes.Count == 0)
-			{
-				return;
-			}
-			else if (node.ChildNodes.Count == 1) 
-			{
-				// Only a single text child counts as a value. An element whose one child is
-				// another element is ignored, not descended into, so a section that holds only one
-				// property is not applied.
-				if (node.FirstChild.NodeType != XmlNodeType.Text)
+			// One element child is enough to make the node a section. Without any, the node is a
+			// leaf, however many comments stand beside its text.
+			if (!HasElementChild(node))
+			{
+				// An empty element such as <Names/> gives "" and is skipped, so empty saved values
+				// leave the editor unchanged. Comment and text nodes passed in here give "" too.
+				string val = ReadLeafText(node);
+				if (val == "")
 				{
 					return;
 				}
@@ -431,7 +440,7 @@
 				{
 					case 1:
 						//Filter out No properties.
-						InvokeProperty(node.ParentNode.LocalName, node.LocalName, node.FirstChild.InnerText, false);
+						InvokeProperty(node.ParentNode.LocalName, node.LocalName, val, false);
 						break;
 
 					case 2:
@@ -441,11 +450,11 @@
 						if (node.ParentNode.LocalName == "Font")
 						{
 							isFont = true;
-							InvokeProperty(node.ParentNode.ParentNode.LocalName, node.LocalName, node.FirstChild.InnerText, isFont);
+							InvokeProperty(node.ParentNode.ParentNode.LocalName, node.LocalName, val, isFont);
 						}
 						else
 						{
-							InvokeProperty(node.ParentNode.LocalName, node.LocalName, node.FirstChild.InnerText, isFont);
+							InvokeProperty(node.ParentNode.LocalName, node.LocalName, val, isFont);
 						}
 						break;
 					case 3:
@@ -456,7 +465,7 @@
 						{
 							isFont = true;
 						}
-						InvokeProperty(node.ParentNode.ParentNode.LocalName, node.LocalName, node.FirstChild.InnerText, isFont);
+						InvokeProperty(node.ParentNode.ParentNode.LocalName, node.LocalName, val, isFont);
 						break;
 
 				}
@@ -466,12 +475,60 @@
 				//Node has at least one childnode connected, which must be parsed.
 				foreach (XmlNode childNode in node.ChildNodes) 
 				{
-					// Each child goes one level deeper. Text nodes among mixed children have no
-					// children and return at the first check.
+					// Each child goes one level deeper. Text and comment nodes among mixed children
+					// have no children, so they give no value and return without setting anything.
 					int newDepth = depth + 1;
 					ParseNode(childNode, newDepth);
 				}					
 			}
+		}
+
+		/// <summary>
+		/// True when at least one child is an element, which makes the node a section and not a
+		/// leaf. Text, comments and processing instructions do not count.
+		/// </summary>
+		private bool HasElementChild(XmlNode node)
+		{
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Return the value of a leaf element: its text and CDATA children joined in document
+		/// order, or "" when it has none.
+		/// </summary>
+		private string ReadLeafText(XmlNode node)
+		{
+			string retVal = "";
+
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				switch (childNode.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						retVal += childNode.Value;
+						break;
+
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+
+					default:
+						// An entity reference, for example, is not resolved here. The whole value
+						// is dropped, because applying only a part of it would be wrong.
+						return "";
+				}
+			}
+			return retVal;
 		}
 
 		/// <summary>
@@ -726,12 +783,23 @@
 			
 			if (myPropInfo == "System.String[]") 
 			{
-				// "Arial,Verdana" becomes {"Arial","Verdana"}. Spaces and empty entries are kept,
-				// so "Arial,,Verdana" gives three items with an empty middle one.
-				return val.Split(",".ToCharArray());
+				// "Arial, Verdana" becomes {"Arial","Verdana"}: spaces around an entry are dropped.
+				// Empty entries are kept, so "Arial,,Verdana" gives three items with an empty
+				// middle one.
+				string[] items = val.Split(",".ToCharArray());
+				for(int i=0; i<items.Length; i++)
+				{
+					items[i] = items[i].Trim();
+				}
+				return items;
 			}
 
 			//Special Types with their own conversions.
+
+			// A value on a line of its own brings its line breaks along. Untrimmed, such a "true"
+			// would match none of the words in the Boolean branch and load as false. Strings have
+			// already been returned above with their spaces intact.
+			val = val.Trim();
 
 			if (myPropInfo == "Infragistics.WebUI.WebHtmlEditor.ButtonMode") 
 			{
